The two full-screen blur overlays in the OpenGL view class bracket their state by hand. Each glPushAttrib, glPushMatrix, OrthoMode and glBegin has to be matched by a pop or end call written further down the method, and the order is kept only by care. If anything in between throws, for example binding a texture that cannot be bound, the pushes are never undone. The GL stacks then stay one level deeper with every failing frame. The overlays should read as clearly nested regions, and each region should be undone when it ends however it is left. The drawn result must not change.

RenderMotionBlur and RenderRadialBlur both follow the same hand-written shape. Each pushes the enable flags with glPushAttrib(GL_ENABLE_BIT) and changes some state. RenderMotionBlur also pushes the current matrix. Each then binds the texture, switches to an orthographic projection through OrthoMode, draws between glBegin(GL_QUADS) and glEnd, and unwinds everything in reverse with PerspectiveMode, glPopAttrib and, for the motion blur, glPopMatrix. Which pop belongs to which push can only be checked by reading down the method and counting.

That is the awkward idiom: begin/end pairs are spelled as two loose statements, far apart, instead of as one block. The PerspectiveMode doc comment already says each OrthoMode needs exactly one matching call. The code gives nothing to enforce that. RenderMotionBlur shows how loose it gets: glPopAttrib comes before glPopMatrix, the reverse of their push order. That is harmless only because the attribute stack and the matrix stack are independent, and a reader has to know that to trust it.

The failure case is real. In RenderMotionBlur, tID.Bind() runs after both the attribute push and the matrix push. If Bind throws, say because the caller passes a null texture by ref and gets a NullReferenceException, control leaves the method with the attribute stack one entry deeper and the modelview stack one entry deeper. In RenderRadialBlur the attribute push leaks the same way. A render loop that catches the exception and keeps drawing at 60 frames per second fills the attribute stack within a fraction of a second, because the specification only guarantees 16 entries. After that every glPushAttrib fails with a stack overflow, and the enable flags the overlay switches off, depth test and lighting, are never restored for the rest of the scene.

C# already has a construct for "do this now, undo it at the end of the block, whatever happens": the using statement over an IDisposable. I want the overlays to read as nested using blocks, one per GL bracket. Each bracket is then opened and closed in the same place, nesting is visible from indentation, and the finally that using generates undoes the push when an exception passes through. The exception still reaches the caller, of the same type and at the same point. The only difference is that the GL stacks come back balanced.

I considered a plain try/finally in each method instead. That needs a finally per bracket or one finally that has to know how far the method got before it failed. It repeats the pairing problem inside the finally and adds nesting without naming anything. A small disposable type per bracket puts the push and its pop side by side in a few lines, and the overlay methods shrink to a description of which regions nest inside which.

I will add four private nested classes to the view, none visible outside it. EnableBitsScope calls glPushAttrib(GL_ENABLE_BIT) in its constructor and glPopAttrib in Dispose. Both overlays push exactly that mask, so the scope takes no parameter. That also keeps me from guessing at the parameter type of the CsGL binding. MatrixScope calls glPushMatrix and glPopMatrix on whatever matrix is current, exactly as the bare calls do now. OrthoScope holds the view and calls its public OrthoMode and PerspectiveMode, so those two methods stay the single definition of the projection switch and remain callable on their own as before. QuadsScope wraps glBegin(GL_QUADS) and glEnd. That puts the primitive bracket on the same footing, so the vertex calls sit visibly inside it.

The nesting in RenderMotionBlur becomes enable bits, then matrix, then ortho, then quads. Disposal runs innermost first: glEnd, then PerspectiveMode, which pops the projection and selects the modelview, then glPopMatrix on the modelview, then glPopAttrib. Today the last two run the other way round. Since they touch separate stacks, the resulting state is the same. The glPopMatrix still runs after PerspectiveMode has selected the modelview, so it pops the same stack the glPushMatrix at the top pushed onto. The caller's modelview still comes back, as it does now.

In RenderRadialBlur there is no matrix push today, and I keep it that way. OrthoMode loads an identity modelview, and the comment above it already says the caller's modelview is lost. Adding a MatrixScope there would be a behaviour change the task does not ask for. The nesting there is enable bits, then ortho, then quads, with the Alphainc computation kept where it is, after OrthoMode and before glBegin. The glEnable(GL_TEXTURE_2D), the glBlendFunc with GL_ONE, the bind and the loop run in the same order as today.

A worked example of the normal path keeps me honest. RenderRadialBlur with times 4 and inc 0.02: Alpha starts at 0.2 and Alphainc becomes 0.2 / 4 = 0.05. The four passes draw at alpha 0.2, 0.15, 0.1 and 0.05, with Spost at 0, 0.02, 0.04 and 0.06. The texture window therefore shrinks from the full 0–1 range to 0.06–0.94 on the last pass. None of those statements moves relative to the others, so the new lines produce exactly the same values and the same GL calls in the same order up to the final pops. RenderMotionBlur with a valid texture still draws one quad at alpha 0.9 with t = 1 on the top edge.

The failure example is where behaviour differs. Take RenderMotionBlur with tID null. Today Bind throws and both pushes are left on their stacks. With the new lines the exception unwinds through the using blocks. At that point only the enable-bits and matrix scopes have been entered, so glPopMatrix and then glPopAttrib run and both stacks are back at the depth they had on entry. The exception is the same NullReferenceException. OrthoScope and QuadsScope were never constructed, so nothing tries to pop a projection that was never pushed or end a primitive that never began. That is the property a hand-written finally would be easy to get wrong.

One edge I accept: if something threw between glBegin and glEnd, Dispose would still issue glEnd and the pops. The vertex, colour and texcoord calls are plain native calls that do not throw from managed code, so in practice the only throwing call in either overlay is the bind, which sits outside the quad scope. The constructor of each scope does its push before it returns. A scope that is never constructed is never disposed, which keeps the pairing exact.

Nothing public changes. The signatures of RenderMotionBlur, RenderRadialBlur, OrthoMode and PerspectiveMode stay as they are. Subclasses such as the ShapesView in the tests call the overlays with ref to a texture and the same arguments as before. The private ThelastTime field that the tests read through reflection is untouched. The comment inside RenderMotionBlur about GL_ENABLE_BIT leaving the blend function set stays true, because only enable flags are pushed. I add one sentence to it saying the using blocks undo their pushes even on a throw. I also extend the PerspectiveMode summary to say the overlays pair it with OrthoMode through a scope, so the rule that comment states is visibly followed.

A test should pin down two things. First, after a normal call to each overlay, the GL_ATTRIB_STACK_DEPTH, GL_MODELVIEW_STACK_DEPTH and GL_PROJECTION_STACK_DEPTH queries read the same as before the call. Second, after a call that passes a null texture and catches the NullReferenceException, the same three depths are still unchanged. Today that second check would find the attribute depth and, for the motion blur, the modelview depth one higher.

@@ -135,7 +135,7 @@
 
         /// <summary>
         /// Pops the projection matrix pushed by OrthoMode, so each OrthoMode needs exactly one
-        /// matching call.
+        /// matching call. The blur overlays pair the two through an OrthoScope in a using block.
         /// </summary>
         public void PerspectiveMode()
         {
@@ -179,28 +179,28 @@
         {
             // The previous frame is laid at alpha 0.9 over the new one, which keeps 0.1 of it.
             // GL_ENABLE_BIT restores enable flags only, so the blend function stays set after
-            // return.
-            OpenGL.glPushAttrib(OpenGL.GL_ENABLE_BIT);
-            OpenGL.glPushMatrix();
-            OpenGL.glDisable(OpenGL.GL_DEPTH_TEST);
-            OpenGL.glDisable(OpenGL.GL_LIGHTING);
-            OpenGL.glBlendFunc(OpenGL.GL_SRC_ALPHA, OpenGL.GL_ONE_MINUS_SRC_ALPHA);
-            OpenGL.glEnable(OpenGL.GL_BLEND);
-
-            tID.Bind();
-
-            OpenGL.glColor4f(1.0f, 1.0f, 1.0f, 0.9f);
-            OrthoMode(0, 0, this.Width, this.Height);
-            OpenGL.glBegin(OpenGL.GL_QUADS);
-                // With y downward, t=1 at the top edge keeps the texture upright.
-                OpenGL.glTexCoord2f(0, 1);		OpenGL.glVertex2f(0,0);
-                OpenGL.glTexCoord2f(0, 0);		OpenGL.glVertex2f(0,this.Height);
-                OpenGL.glTexCoord2f(1, 0);		OpenGL.glVertex2f(this.Width, this.Height);
-                OpenGL.glTexCoord2f(1, 1);		OpenGL.glVertex2f(this.Width,0);
-            OpenGL.glEnd();
-            PerspectiveMode();
-	        OpenGL.glPopAttrib();
-            OpenGL.glPopMatrix();
+            // return. Each using block undoes its push when it ends, even if drawing throws.
+            using (new EnableBitsScope())
+            using (new MatrixScope())
+            {
+                OpenGL.glDisable(OpenGL.GL_DEPTH_TEST);
+                OpenGL.glDisable(OpenGL.GL_LIGHTING);
+                OpenGL.glBlendFunc(OpenGL.GL_SRC_ALPHA, OpenGL.GL_ONE_MINUS_SRC_ALPHA);
+                OpenGL.glEnable(OpenGL.GL_BLEND);
+
+                tID.Bind();
+
+                OpenGL.glColor4f(1.0f, 1.0f, 1.0f, 0.9f);
+                using (new OrthoScope(this, 0, 0, this.Width, this.Height))
+                using (new QuadsScope())
+                {
+                    // With y downward, t=1 at the top edge keeps the texture upright.
+                    OpenGL.glTexCoord2f(0, 1);		OpenGL.glVertex2f(0,0);
+                    OpenGL.glTexCoord2f(0, 0);		OpenGL.glVertex2f(0,this.Height);
+                    OpenGL.glTexCoord2f(1, 0);		OpenGL.glVertex2f(this.Width, this.Height);
+                    OpenGL.glTexCoord2f(1, 1);		OpenGL.glVertex2f(this.Width,0);
+                }
+            }
         }
 
       
@@ -210,39 +210,107 @@
             float Alphainc = 0.9f / times;
             float Alpha = 0.2f;
 
-            OpenGL.glPushAttrib(OpenGL.GL_ENABLE_BIT);
-            OpenGL.glEnable(OpenGL.GL_TEXTURE_2D);
-            OpenGL.glDisable(OpenGL.GL_DEPTH_TEST);
-            OpenGL.glDisable(OpenGL.GL_LIGHTING);
-            OpenGL.glBlendFunc(OpenGL.GL_SRC_ALPHA, OpenGL.GL_ONE);
-            OpenGL.glEnable(OpenGL.GL_BLEND);
-
-            tID.Bind();
-            OrthoMode(0, 0, this.Width, this.Height);
-
-            // Alpha starts at 0.2 and falls by 0.2/times per pass, so times 4 gives 0.2, 0.15,
-            // 0.1, 0.05.
-            Alphainc = Alpha / times;
-
-            OpenGL.glBegin(OpenGL.GL_QUADS);
-            for (int num = 0; num < times; num++)
-            {
-                OpenGL.glColor4f(1.0f, 1.0f, 1.0f, Alpha);
-                // Each pass shrinks the texture window by inc on every side, zooming towards the
-                // centre. inc·times must stay under 0.5 or the window flips.
-                OpenGL.glTexCoord2f(0 + Spost, 1 - Spost);		OpenGL.glVertex2f(0, 0);
-                OpenGL.glTexCoord2f(0 + Spost, 0 + Spost);		OpenGL.glVertex2f(0, this.Height);
-                OpenGL.glTexCoord2f(1 - Spost, 0 + Spost);		OpenGL.glVertex2f(this.Width, this.Height);
-                OpenGL.glTexCoord2f(1 - Spost, 1 - Spost);		OpenGL.glVertex2f(this.Width, 0);
-
-                Spost += inc;
-                Alpha = Alpha - Alphainc;
-            }
-
-            OpenGL.glEnd();
-
-            PerspectiveMode();
-            OpenGL.glPopAttrib();
+            using (new EnableBitsScope())
+            {
+                OpenGL.glEnable(OpenGL.GL_TEXTURE_2D);
+                OpenGL.glDisable(OpenGL.GL_DEPTH_TEST);
+                OpenGL.glDisable(OpenGL.GL_LIGHTING);
+                OpenGL.glBlendFunc(OpenGL.GL_SRC_ALPHA, OpenGL.GL_ONE);
+                OpenGL.glEnable(OpenGL.GL_BLEND);
+
+                tID.Bind();
+                using (new OrthoScope(this, 0, 0, this.Width, this.Height))
+                {
+                    // Alpha starts at 0.2 and falls by 0.2/times per pass, so times 4 gives 0.2, 0.15,
+                    // 0.1, 0.05.
+                    Alphainc = Alpha / times;
+
+                    using (new QuadsScope())
+                    {
+                        for (int num = 0; num < times; num++)
+                        {
+                            OpenGL.glColor4f(1.0f, 1.0f, 1.0f, Alpha);
+                            // Each pass shrinks the texture window by inc on every side, zooming towards the
+                            // centre. inc·times must stay under 0.5 or the window flips.
+                            OpenGL.glTexCoord2f(0 + Spost, 1 - Spost);		OpenGL.glVertex2f(0, 0);
+                            OpenGL.glTexCoord2f(0 + Spost, 0 + Spost);		OpenGL.glVertex2f(0, this.Height);
+                            OpenGL.glTexCoord2f(1 - Spost, 0 + Spost);		OpenGL.glVertex2f(this.Width, this.Height);
+                            OpenGL.glTexCoord2f(1 - Spost, 1 - Spost);		OpenGL.glVertex2f(this.Width, 0);
+
+                            Spost += inc;
+                            Alpha = Alpha - Alphainc;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the enable flags on creation and restores them on Dispose, for use in a using
+        /// block.
+        /// </summary>
+        private sealed class EnableBitsScope : IDisposable
+        {
+            public EnableBitsScope()
+            {
+                OpenGL.glPushAttrib(OpenGL.GL_ENABLE_BIT);
+            }
+
+            public void Dispose()
+            {
+                OpenGL.glPopAttrib();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current matrix on creation and pops the current matrix on Dispose.
+        /// </summary>
+        private sealed class MatrixScope : IDisposable
+        {
+            public MatrixScope()
+            {
+                OpenGL.glPushMatrix();
+            }
+
+            public void Dispose()
+            {
+                OpenGL.glPopMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Calls OrthoMode on creation and the matching PerspectiveMode on Dispose.
+        /// </summary>
+        private sealed class OrthoScope : IDisposable
+        {
+            private AlviLinView view;
+
+            public OrthoScope(AlviLinView view, int left, int top, int right, int bottom)
+            {
+                this.view = view;
+                view.OrthoMode(left, top, right, bottom);
+            }
+
+            public void Dispose()
+            {
+                view.PerspectiveMode();
+            }
+        }
+
+        /// <summary>
+        /// Opens a GL_QUADS primitive on creation and closes it with glEnd on Dispose.
+        /// </summary>
+        private sealed class QuadsScope : IDisposable
+        {
+            public QuadsScope()
+            {
+                OpenGL.glBegin(OpenGL.GL_QUADS);
+            }
+
+            public void Dispose()
+            {
+                OpenGL.glEnd();
+            }
         }
 
     }
